The day-surgery summary lists one row per lead doctor but has no overall figures, so anyone who needs the department totals has to add up each count column by hand, on screen, on paper or after exporting to Excel. When the report covers more than one doctor, it should end with a totals row for the six count columns. That row should respect the checked columns and appear in the Excel export too.

BuildReport reads one row per DoctorLeader from the grouped query. It fills an eight-position temp array with the running number in position 0, the six sums in positions 1 to 6 and the doctor in position 7. It then copies only the checked positions into a row sized to columnHeaders.Count and adds that row to tableRows. Nothing adds the sums up across doctors, so the report has no grand total. Excel export reads the same tableRows, so it has none either.

I want a closing row with the totals. The obvious alternative is to ask the database for them, either with a second query or with a rollup in the same statement. That would double the query-building logic with its columnConditions, useweek and DoctorLeader pieces, and it would leave the reader loop and the column copy untouched anyway. Adding up the values already read is simpler and cannot drift from what the rows show. The checked-column copy is currently written inline in the loop, and I need it for the totals row too, so I move it into a small private helper that takes an eight-position row and returns the checked subset in list order. The loop then calls that helper, and so does the totals row. Its comment about columns 0, 2 and 5 moves with it.

Edge cases follow. A sum can come back as DBNull, whose ToString is an empty string, so I parse each of temp[1] to temp[6] with decimal.TryParse and skip anything that fails. A decimal accumulator keeps fractional sums exact. The totals row is added only when i is greater than 1. With no rows there is nothing to total, and with one doctor, which is the most there can be when a doctor is chosen in leaderComboBox, the total would just repeat that row. The label goes in the doctor position (7) and the number position (0) stays empty, so the row is not mistaken for another numbered doctor. If the doctor column is unchecked, the label drops out with it, which matches how every other column behaves. BuildReportHtml probably numbers rows itself when showNumber is true, which still has to be checked. Excel export picks up the row automatically because it uses tableRows.

Take two doctors whose allrt sums are 3 and 5 and whose beforeoperationrt sums are 2 and 4, with all columns checked. Today tableRows holds two entries and the report ends there. With the change it holds a third entry of "", 8, 6, the four other column totals, and 合计. With only columns 0 and 1 checked, the third entry is { "", "8" }. With a single doctor selected, the rows stay exactly as they are now.

A test should pin down three things. With two or more grouped rows, the last entry of tableRows holds the column sums in the checked order. With one row, no totals row is added. An empty sum in one row leaves the total equal to the sum of the other rows.

@@ -183,6 +183,8 @@
             }
             OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
             int i = 0;
+            // Running sums of the six count columns, added up as the rows are read.
+            var totals = new decimal[6];
             while (oleDbDataReader.Read())
             {
                 i++;
@@ -197,27 +199,56 @@
                 temp[5] = oleDbDataReader[4].ToString();
                 temp[6] = oleDbDataReader[5].ToString();
                 temp[7] = oleDbDataReader[6].ToString();
-                // Copies only the checked positions and keeps their list order. With columns 0, 2
-                // and 5 checked, a becomes {temp[0], temp[2], temp[5]}, which matches the three
-                // headers.
-                int j = 0;
-                var a = new string[columnHeaders.Count];
-                for (int k = 0; k < columnsCheckedListBox.Items.Count; k++)
+                for (int n = 0; n < totals.Length; n++)
                 {
-                    if (columnsCheckedListBox.GetItemChecked(k))
+                    decimal value;
+                    // An empty sum reads as "" and adds nothing to the total.
+                    if (decimal.TryParse(temp[n + 1], out value))
                     {
-                        a[j] = temp[k];
-                        j++;
+                        totals[n] += value;
                     }
                 }
-                tableRows.Add(a);
+                tableRows.Add(PickCheckedColumns(temp));
             }
             oleDbDataReader.Close();
+            // With two or more doctors a closing row carries the column totals; the number
+            // position stays empty and the doctor position holds the label.
+            if (i > 1)
+            {
+                var totalRow = new string[columnsCheckedListBox.Items.Count];
+                totalRow[0] = "";
+                for (int n = 0; n < totals.Length; n++)
+                {
+                    totalRow[n + 1] = totals[n].ToString();
+                }
+                totalRow[7] = "合计";
+                tableRows.Add(PickCheckedColumns(totalRow));
+            }
             Database.MainConnection.Close();
             // The title, headers and rows go to the HTML builder; the result becomes the browser
             // document that the print and PDF handlers use.
             reportBrowser.DocumentText = Fonts.FontSerializer.BuildReportHtml("日间手术施行情况统计报表", columnHeaders, tableRows, null, showNumber, null);
 
+        }
+
+        /// <summary>
+        /// Copies only the checked positions of an eight-position row and keeps their list order.
+        /// With columns 0, 2 and 5 checked, the result is {row[0], row[2], row[5]}, which matches
+        /// the three headers.
+        /// </summary>
+        private string[] PickCheckedColumns(string[] row)
+        {
+            int j = 0;
+            var a = new string[columnHeaders.Count];
+            for (int k = 0; k < columnsCheckedListBox.Items.Count; k++)
+            {
+                if (columnsCheckedListBox.GetItemChecked(k))
+                {
+                    a[j] = row[k];
+                    j++;
+                }
+            }
+            return a;
         }
 
         private void printButton_Click(object c, EventArgs e)
